Form fields can only be bound to the older SQL Server types. Any type code above 25 is sent as Text, which does not suit date, time or binary columns. Please let codes 26 to 31 mean Date, Time, DateTime2, DateTimeOffset, Xml and VarBinary, in that order, so such columns get properly typed parameters. Every other unknown code should still fall back to Text.

AddTypedParameter maps an integer code to a SqlDbType and appends one parameter to the command. The last code it knows is 25, which gives Binary. Everything else lands in the default branch and becomes Text. That fallback never throws here, which is convenient, but it also means a column of type date, time, datetime2, datetimeoffset, xml or varbinary has no code of its own. SQL Server does not implicitly convert text to date, and it does not accept text in an equality comparison. So the mistake probably surfaces only when the command runs, some way from its cause. The delete path passes a key's type id straight into this method, and a key is probably compared for equality there.

The natural place for the missing types is the free range right after 25. I give 26 to Date, 27 to Time, 28 to DateTime2, 29 to DateTimeOffset, 30 to Xml and 31 to VarBinary, each as a case of the same shape as the existing ones. I could turn code 25 into VarBinary, since that would need no new number, but a form already using 25 would then get a different parameter type than it does now. Making the default branch throw would expose bad codes, yet it would break any form that gets by on Text today, and it would still not offer the types that are missing.

Take the name "pStart" with code 26. At present it matches no case, so the command receives "@pStart" as Text; with the new case it receives "@pStart" as Date. Code 31 likewise goes from Text to VarBinary. Code 32 gives Text before and after, and so do 0 and negative codes, because the default branch itself stays as it is. Code 25 keeps giving Binary.

The one visible difference is for data that already carries a code from 26 to 31 and silently relies on Text. That seems unlikely, since those numbers have no meaning yet, but the stored type ids should be checked before this goes out. Values also matter more with the stricter types: a Time parameter wants a TimeSpan or a string that parses as one, and VarBinary wants bytes. This method sets no value, so that stays with whoever fills the parameter in. The comment above the default branch states the range as 1 to 25, so it has to move to 31, and a short remark on the method is worth having because the numbering is otherwise only discoverable by reading the switch.

A test should call the method once for each code from 26 to 31 and check that exactly one parameter is appended, with the "@" prefix and the expected SqlDbType. It should also pin the edges: 25 still yields Binary, while 32, 0 and -1 still yield Text. The method is private and static, so such a test has to reach it through reflection.

@@ -16,6 +16,10 @@
         /// NoInlining stops the JIT from inlining this method, so it always runs as its own call
         /// and appears as its own frame in stack traces.
         /// </summary>
+        /// <remarks>
+        /// The known type codes run from 1 to 31. Codes 26 to 31 stand for Date, Time, DateTime2,
+        /// DateTimeOffset, Xml and VarBinary, in that order. Every other code is treated as Text.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddTypedParameter(ref SqlCommand command, string name, int type)
         {
@@ -105,7 +109,27 @@
                 case 25:
                     command.Parameters.Add(new SqlParameter("@" + name, SqlDbType.Binary));
                     break;
-                // Any code outside 1 to 25, including 0 and negative values, falls back to Text,
+                case 26:
+                    // Date carries no time of day. Code 3 remains the choice for a DateTime column.
+                    command.Parameters.Add(new SqlParameter("@" + name, SqlDbType.Date));
+                    break;
+                case 27:
+                    command.Parameters.Add(new SqlParameter("@" + name, SqlDbType.Time));
+                    break;
+                case 28:
+                    command.Parameters.Add(new SqlParameter("@" + name, SqlDbType.DateTime2));
+                    break;
+                case 29:
+                    command.Parameters.Add(new SqlParameter("@" + name, SqlDbType.DateTimeOffset));
+                    break;
+                case 30:
+                    command.Parameters.Add(new SqlParameter("@" + name, SqlDbType.Xml));
+                    break;
+                case 31:
+                    // VarBinary has its own code because code 25 already yields Binary.
+                    command.Parameters.Add(new SqlParameter("@" + name, SqlDbType.VarBinary));
+                    break;
+                // Any code outside 1 to 31, including 0 and negative values, falls back to Text,
                 // which is the same type as code 6. As a result, an unknown code never throws
                 // here.
                 default:
